Saving a theme under a name that is already in the theme list adds a second entry with the same name instead of updating the first. Adding a city, whether typed in or picked from the online lists, does the same when a saved city already has that name. The lists then show identical names that cannot be told apart, and reselecting by name lands on the old entry. When a theme or city is saved under an existing name, the user should be asked whether to replace the existing entry. Renaming an edited city onto another city's name should be refused.

Today btnSaveThm_Click rebuilds the five xml lists from thmNames, one row per entry of lbAprThm, and then always appends the new theme. Nothing compares newThmNm with the names already listed. The existing comment near the end even admits the result: selection is by text, and if the name was already in the list, the first matching entry is selected. So saving "Dark" while a "Dark" theme exists leaves two rows called "Dark". The list box then selects the old one, although the new one holds the combo choices the user just made.

btnAddCity_Click has the same gap in both of its modes. In manual mode, when no city is selected (index -1, as New City leaves it), the text boxes are appended after the copy. In online mode the comment says plainly that it always appends. cbWthCity shows only the name, so two rows called "Oslo" look identical. cbWthCity.SelectedItem = Cty reselects the first one, which is the old row rather than the one just saved.

The fix I want is a question, not a silent rule. If the name already exists, the user is asked whether to replace that entry. On Yes, the new values take that entry's position. On No, nothing changes. Three call sites need the same Yes/No question, the one theme path and the two city paths. So I add one small private method to the form that shows a MessageBox with Yes/No buttons, a question icon and the second button as default, and returns true only for Yes. This copies the delete handlers, which also default to No for destructive choices. An explicit Yes is needed because replacing overwrites data the user may want to keep.

Names are compared with Items.IndexOf on the list control itself: lbAprThm for themes, cbWthCity for cities. The comparison is exact and case-sensitive. That matches how the handlers already reselect by text through SelectedItem, so "dark" and "Dark" stay distinct entries, as they do in the selection logic today. Comparing cities by location code would be another option. But the duplication problem is in what the user sees, which is the name, and two cities with one name are ambiguous in the combo whatever their codes.

Order matters in the manual city branch. The present code replaces cstCity, cstLoca and cstLand with fresh empty ArrayLists before it reads cbWthCity.SelectedIndex. If I returned after a refused replacement at that point, the lists would be left empty. btnDelCity_Click later calls RemoveAt on them by combo index, so an empty list would make that throw. So I move the SelectedIndex read and the duplicate check ahead of the list resets. A refusal then leaves every structure as it was. The online branch gets the same placement: the check runs right after Cty is read and before the ArrayLists are recreated.

In manual mode there are two duplicate cases. A new city, with no selection, whose name matches row dup can replace that row. I do this by setting the local i to dup, and the existing overwrite branch then writes the three text boxes into cstNames[i] before the copy. The append branch, guarded by i < 0, is skipped. The other case is an edited city, with i >= 0, whose new name matches a different row. Replacing that row would also mean deleting the edited one, which is more than the user asked for, so I show a warning and return. The text boxes keep their contents, so the user can pick another name. When dup equals i, the user is only re-saving the selected city under its own name, and that stays an ordinary overwrite.

In online mode the existing copy loop is left as it is. After it, I either assign the online name, code and country into index dup of the three ArrayLists, or append them as before. The array cstNames is still sized cCount+1. In the replace case that leaves one trailing row unfilled, exactly as the existing manual-edit path already does. Everything that walks cstNames goes by the combo count, and btnDelCity_Click rebuilds it from the ArrayLists, so I leave that sizing alone and do not widen the change.

For themes, the replacement happens inside the copy loop. When j equals dupThm, the loop adds newThmNm and the four combo selections instead of that row of thmNames. The trailing append only runs when there was no match. Leaving the loop as it was and overwriting afterwards would also work. But the xml lists are ArrayLists that are rebuilt anyway, and writing the row in its place keeps the order visible in one spot.

The theme array sizing has to change as well. Today it is cntThm+1, which is correct only when a theme is appended. After a replacement, cntThm equals the old count, so cntThm+1 would leave a row of nulls at the end of thmNames. Unlike the city case, I cannot tell from here how the rest of the program reads thmNames. It is probably turned into the themes file via the xml lists, but thmNames.Length may well be used somewhere too. So I size thmNames by xmlThm.Count. For an append this is the same number as before, and for a replacement it is the true count. The comment that explains the sizing is rewritten to match, and so is the selection comment, which no longer has duplicates to talk about.

Here is a theme example. The saved themes are "Dark" and "Light", and the user saves "Dark" again after choosing a new clock. Under the present lines, xmlThm becomes Dark, Light, Dark. thmNames has three rows, lbAprThm shows "Dark" twice, SelectedItem lands on index 0 (the old clock), and New.ThmName is "Dark". Under the new lines the user is asked first. On Yes, xmlThm is Dark, Light, row 0 carries the new clock, thmNames has two rows, and the selection is index 0, which now really is the saved theme. On No, the method returns before any list is cleared, and tbThmName keeps "Dark" so the user can type another name.

Here is a city example. The saved cities are Paris and Oslo, and the user adds Oslo from the online lists. Today this gives three rows, with Oslo at index 1 and index 2, and the selection goes to index 1, the old entry. With the change and a Yes, there are still two rows, and index 1 holds the downloaded code and the country from cbWthIcntry. rbCstXml is set just as before, so the custom city file is written on save.

Some behaviour stays the same. Saving a name that is not listed yet follows exactly the old path: append, size by count, select by text, set rbThmXml or rbCstXml. The "Please enter a city" and "Please select a city" warnings, the empty theme-name message, and the requirement that all four appearance combos have a selection are untouched. cbWthCity_SelectedIndexChanged is not changed by any of this.

A test should pin down these points. Saving a theme under a new name still appends and selects it. Saving under an existing name with Yes keeps the count and replaces the row in place. Saving with No changes neither the xml lists nor thmNames. thmNames.Length equals the list box count after a replacement. For cities, a refused manual replace leaves cstCity, cstLoca and cstLand intact, and renaming an edited city onto another city's name is refused without changes. The message box makes direct testing awkward. A test probably has to exercise the list logic through a stubbed confirmation, so the confirmation belongs in one small method that is easy to intercept.

@@ -325,6 +325,20 @@
 		// City Maintenance
 		//
 
+		/// <summary>
+		/// Asks whether an existing entry of the given kind should be replaced by a new one with
+		/// the same name. Only an explicit Yes counts as consent.
+		/// </summary>
+		private bool ConfirmReplace(string kind, string name)
+		{
+			DialogResult result = MessageBox.Show("A " + kind + " named " + name + " already exists. Do you want to replace it?",
+				"Replace " + kind + "?",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		private void btnAddCity_Click(object sender, System.EventArgs e)
 		{
 			// wthManEntry chooses the source. When true, the three text boxes are used, as set by
@@ -337,16 +351,33 @@
 				   tbCityCode.Text != String.Empty &&
 				   tbCityLand.Text != String.Empty)
 				{
+					int i = cbWthCity.SelectedIndex;
+					// Names stay unique in cbWthCity, since the combo shows nothing else to tell
+					// two rows apart. The check runs before the lists are reset, so a refusal
+					// leaves them intact. A new city may take over the row of the same name; an
+					// edited city may not be renamed onto another row.
+					int dup = cbWthCity.Items.IndexOf(Cty);
+					if(dup >= 0 && dup != i)
+					{
+						if(i >= 0)
+						{
+							MessageBox.Show("Another city is already named " + Cty + ". Please choose a different name.","Duplicate City",
+								 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+							return;
+						}
+						if(!ConfirmReplace("city", Cty))
+							return;
+						i = dup;
+					}
 					// The ArrayLists are rebuilt from cstNames, not reused. This relies on
 					// cstNames holding one row per item of cbWthCity.
 					cstCity = new ArrayList();
 					cstLoca = new ArrayList();
 					cstLand = new ArrayList();
 					int cCount = 0;
-					int i = cbWthCity.SelectedIndex;
-					// With a city selected, the text boxes overwrite that row in place before the
-					// copy. With none selected (index -1, as New City leaves it), the entry is
-					// appended after the copy.
+					// With a city selected, or a new city replacing the row of the same name, the
+					// text boxes overwrite that row in place before the copy. Otherwise (index -1,
+					// as New City leaves it) the entry is appended after the copy.
 					if(i >= 0)
 					{
 						cstNames[i][0] = Cty;
@@ -405,10 +436,13 @@
 				int Sel = cbWthIcity.SelectedIndex;
 				if (Sel >= 0)
 				{
-					// Online mode always appends. The name comes from cbWthIcity, the code from
-					// icityCode at the same index, and the country from the selected text of
-					// cbWthIcntry.
+					// Online mode appends, or replaces a saved city of the same name if the user
+					// agrees. The name comes from cbWthIcity, the code from icityCode at the same
+					// index, and the country from the selected text of cbWthIcntry.
 					string Cty = cbWthIcity.SelectedItem.ToString();
+					int dup = cbWthCity.Items.IndexOf(Cty);
+					if(dup >= 0 && !ConfirmReplace("city", Cty))
+						return;
 					cstCity = new ArrayList();
 					cstLoca = new ArrayList();
 					cstLand = new ArrayList();
@@ -420,11 +454,20 @@
 						cstLand.Add(cstNames[j][2]);
 						cCount++;
 					}
-					cstCity.Add(Cty);
-					cstLoca.Add(icityCode[Sel]);
 					// cbWthIcntry must have a selection here, which holds once the city list has
 					// been filled from a chosen country.
-					cstLand.Add(cbWthIcntry.SelectedItem.ToString());
+					if(dup >= 0)
+					{
+						cstCity[dup] = Cty;
+						cstLoca[dup] = icityCode[Sel];
+						cstLand[dup] = cbWthIcntry.SelectedItem.ToString();
+					}
+					else
+					{
+						cstCity.Add(Cty);
+						cstLoca.Add(icityCode[Sel]);
+						cstLand.Add(cbWthIcntry.SelectedItem.ToString());
+					}
 
 					cbWthCity.Items.Clear();
 					cstNames = new string[cCount+1][];
@@ -553,9 +596,15 @@
 			newThmNm = tbThmName.Text;
 			if (newThmNm != String.Empty)
 			{
-				// The xml lists are rebuilt from thmNames, one row per entry of lbAprThm, and the
-				// new theme is appended last. Row layout is [0] name, [1] background, [2] clock,
-				// [3] icons, [4] weather.
+				// A theme that already has this name is replaced in its place, once the user
+				// agrees, instead of being listed a second time. A refusal returns before any
+				// list is touched.
+				int dupThm = lbAprThm.Items.IndexOf(newThmNm);
+				if (dupThm >= 0 && !ConfirmReplace("theme", newThmNm))
+					return;
+				// The xml lists are rebuilt from thmNames, one row per entry of lbAprThm. The new
+				// theme takes the row of the same name, or is appended last. Row layout is [0]
+				// name, [1] background, [2] clock, [3] icons, [4] weather.
 				xmlThm.Clear();
 				xmlBG.Clear();
 				xmlCLK.Clear();
@@ -566,13 +615,26 @@
 				int cnt = lbAprThm.Items.Count;
 				for (int j=0; j<cnt; j++)
 				{
-					xmlThm.Add(thmNames[j][0]);
-					xmlBG.Add(thmNames[j][1]);
-					xmlCLK.Add(thmNames[j][2]);
-					xmlICO.Add(thmNames[j][3]);
-					xmlWTH.Add(thmNames[j][4]);
+					if (j == dupThm)
+					{
+						xmlThm.Add(newThmNm);
+						xmlBG.Add(cbAprBG.SelectedItem.ToString());
+						xmlCLK.Add(cbAprClk.SelectedItem.ToString());
+						xmlICO.Add(cbAprIco.SelectedItem.ToString());
+						xmlWTH.Add(cbAprWth.SelectedItem.ToString());
+					}
+					else
+					{
+						xmlThm.Add(thmNames[j][0]);
+						xmlBG.Add(thmNames[j][1]);
+						xmlCLK.Add(thmNames[j][2]);
+						xmlICO.Add(thmNames[j][3]);
+						xmlWTH.Add(thmNames[j][4]);
+					}
 					cntThm++;
 				}
+				if (dupThm < 0)
+				{
 					xmlThm.Add(newThmNm);
 					// All four appearance combos need a selection. SelectedItem is dereferenced
 					// with no null check.
@@ -580,12 +642,14 @@
 					xmlCLK.Add(cbAprClk.SelectedItem.ToString());
 					xmlICO.Add(cbAprIco.SelectedItem.ToString());
 					xmlWTH.Add(cbAprWth.SelectedItem.ToString());
+				}
 
 				lbAprThm.Items.Clear();
-				// Sized cntThm+1 for the appended theme. With 2 saved themes, 3 rows are built and
-				// listed.
-				thmNames = new string[cntThm+1][];
-				for (int m=0; m<(cntThm+1); m++)
+				// Sized to the rebuilt lists: one more row when the theme is appended, the same
+				// count when it replaces a theme of the same name. With 2 saved themes, a new
+				// name gives 3 rows and a replaced one gives 2.
+				thmNames = new string[xmlThm.Count][];
+				for (int m=0; m<xmlThm.Count; m++)
 				{
 					thmNames[m] = new string[5];
 				}
@@ -600,8 +664,8 @@
 					lbAprThm.Items.Add(thmNames[n][0]);
 					n++;
 				}
-				// Selection is by text. If the name was already in the list, the first matching
-				// entry is selected.
+				// Selection is by text. Names are unique after the save, so this picks the entry
+				// just appended or replaced.
 				lbAprThm.SelectedItem = newThmNm;
 				New.ThmName = lbAprThm.SelectedItem.ToString();
                 tbThmName.Text = String.Empty;
